The toggle selector can only lay its toggles out as a horizontal row. In a tall, narrow panel the toggles crowd together or land on top of each other while the height goes unused. We want a per-component Inspector setting that stacks them in a column instead, with the first index at the top, evenly spread over the height and with the same end margins the row has today. The column must hold both when the toggles are first created and after a screen resize. Selectors that already exist must keep their horizontal layout without anyone touching them.

The position of each toggle comes from the width alone. The code takes `rt.rect.width`, subtracts twice `element_extra_spaces`, then subtracts the toggle's own width, and spreads what is left over the indexes. The result goes into `new Vector3(f, 0, 0)`, so y is always 0. Nothing in the calculation looks at the height, which means no combination of existing settings can produce a column.

A concrete case shows how badly this suits a side panel. Take a rect 60 wide and 300 high, centred on its pivot, with margins of 10 and three toggles of 40 by 40. The present lines give a `totSize` of 40 and a `space` of 0, so all three toggles land at (0, 0, 0), exactly on top of each other, while the 300 units of height stay empty. With the column layout chosen, the usable length is 280, the space is 240, and the toggles sit at y = 120, 0 and -120 with x at 0.

The same formula is written out twice, once where a toggle is instantiated and once where an existing toggle is repositioned. Adding a vertical branch to both copies would leave four variants to keep in step, and forgetting one would give a column that collapses back into a row when the screen changes size. I prefer to move the arithmetic into one private method, `TogglePosition`, and have both places assign its result. Creation and resizing then cannot disagree about the axis.

For the setting itself, a serialized bool named `element_vertical`, next to the other `element_` fields, is enough. An enum would read slightly better in the Inspector, but there are only two layouts, and a type nested in this generic class would be awkward to refer to. A separate subclass for columns would be worse: `UIColorSelector` and `UIStringSelector` both derive from this base, so each would need a vertical twin. With a field on the base, both get the option without any change of their own.

The default is false, and that matters for scenes and prefabs that already use a selector. They hold no value for the new field, so they should come up with the initializer's value and keep the row. The horizontal arithmetic stays the same: a rect 300 wide with margins of 10 and a toggle 40 wide still gives offsets of -120, 0 and 120 from the horizontal centre, under the present lines and the new ones alike.

Direction needs care. Local y grows upwards, so reusing the horizontal expression unchanged on the y axis would put the first index at the bottom. People read a column from the top, so I subtract the offset from the vertical centre instead of adding it. For the first toggle the offset is minus half the space, and subtracting it places that toggle above the centre.

The centre has to come from the rect and not be assumed to be 0. The present code averages `xMax` and `xMin`, which copes with a pivot that is not in the middle, and the column does the same with `yMax` and `yMin`. If the pivot of the 300-high rect is at its top edge, the vertical centre is -150 and the three toggles sit at -30, -150 and -270. A single toggle gets an offset of 0 and sits at the centre in either layout.

There is an ordering detail at creation. Today the toggle's size is read before `SetParent`, and a prefab with stretched anchors could well report a different rect once it has a parent. To leave existing rows exactly where they are, I compute the position before parenting and assign it afterwards, in the same order as now. The resize path keeps its `toggleRT != null` check and reads the rect of the toggle as it stands.

One limit carries over to the new axis. If the rect is too short for the margins plus one toggle, the space goes negative and the order flips, just as a row that is too narrow behaves today. Clamping that would change where existing rows end up, so I leave it alone. Because the method reads the field on every call, flipping the setting during play takes effect at the next reposition, which is good enough for a layout option.

A test should pin the row first: three toggles at x = -120, 0 and 120 for the 300-wide example, with y at 0. Then it should pin the column at y = 120, 0 and -120 with x at 0, the off-centre pivot case, and a single toggle in each layout. Last, it should change the rect's height, trigger the resize, and check that the column spreads over the new height and does not fall back to a row. The comments that speak only of a row and a horizontal centre need to follow as well.

@@ -1,6 +1,7 @@
 /*
- * Abstract base for a row of toggles, one per entry in indexes, built from toggle_prefab and
- * spread evenly across this RectTransform. The component keeps exactly numberOfActive selected
+ * Abstract base for a row or column of toggles, one per entry in indexes, built from
+ * toggle_prefab and spread evenly across this RectTransform, left to right or, with
+ * element_vertical set, top to bottom. The component keeps exactly numberOfActive selected
  * positions in actives; choosing a toggle that is not yet active puts it in the last slot after
  * the others are rearranged, then refreshes every toggle's state and raises OnChangeValue. Start
  * runs lazily: each public entry point calls it first, and the wasStarted flag keeps it to a
@@ -54,7 +55,10 @@
         [SerializeField] private RectTransform toggle_prefab;
         [SerializeField] private string[] indexes = new string[0];
         [SerializeField] private float element_editor_size = 50f;
+        //the margin kept free at both ends of the row or column
         [SerializeField] private float element_extra_spaces = 10f;
+        //stack the toggles from top to bottom instead of left to right
+        [SerializeField] private bool element_vertical = false;
         //the current active
         [SerializeField, Range(1, 10)] private int numberOfActive = 1;
         /// <summary>
@@ -140,8 +144,6 @@
                     toggles = new T[indexes.Length];
 
                 RectTransform rt = this.gameObject.transform as RectTransform;
-
-                float totSize = rt.rect.width - (2 * element_extra_spaces);
 
                 int n = indexes.Length;
 
@@ -151,15 +153,12 @@
                     {
                         RectTransform toggleRT = UnityEngine.Object.Instantiate(toggle_prefab) as RectTransform;
 
-                        float space = totSize - toggleRT.rect.width;
-
-                        // Example: a width of 300 with extras of 10 gives totSize 280; a 40-wide
-                        // toggle leaves space 240; with n = 3 the offsets are -120, 0 and 120 from
-                        // the rect's horizontal center, and a single toggle sits at the center.
-                        float f = ((n <= 1 ? 0 : ((-space / 2) + (space * k) / (n - 1f))) + (rt.rect.xMax + rt.rect.xMin) / 2);
+                        // The toggle is measured before it gets its parent, since stretched
+                        // anchors could change its rect afterwards.
+                        Vector3 position = TogglePosition(rt, toggleRT, k, n);
 
                         toggleRT.SetParent(rt);
-                        toggleRT.localPosition = new Vector3(f, 0, 0);
+                        toggleRT.localPosition = position;
                         toggleRT.localScale = Vector3.one;
 
                         toggles[k] = new T();
@@ -178,15 +177,38 @@
 
                         if (toggleRT != null)
                         {
-                            float space = totSize - toggleRT.rect.width;
-
-                            float f = ((n <= 1 ? 0 : ((-space / 2) + (space * k) / (n - 1f))) + (rt.rect.xMax + rt.rect.xMin) / 2);
-
-                            toggleRT.localPosition = new Vector3(f, 0, 0);
+                            toggleRT.localPosition = TogglePosition(rt, toggleRT, k, n);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Local position of the toggle at position k of n. The toggles spread along the width of
+        /// rt, or along its height when element_vertical is set, and stay at 0 on the other axis.
+        /// </summary>
+        private Vector3 TogglePosition(RectTransform rt, RectTransform toggleRT, int k, int n)
+        {
+            Rect area = rt.rect;
+            Rect toggleArea = toggleRT.rect;
+
+            float areaSize = element_vertical ? area.height : area.width;
+            float toggleSize = element_vertical ? toggleArea.height : toggleArea.width;
+
+            float totSize = areaSize - (2 * element_extra_spaces);
+            float space = totSize - toggleSize;
+
+            // Example: a size of 300 with extras of 10 gives totSize 280; a toggle of size 40
+            // leaves space 240; with n = 3 the offsets are -120, 0 and 120 from the rect's
+            // center, and a single toggle sits at the center.
+            float f = (n <= 1 ? 0 : ((-space / 2) + (space * k) / (n - 1f)));
+
+            // Local y grows upwards, so the offset is subtracted to keep the first index on top.
+            if (element_vertical)
+                return new Vector3(0, (area.yMax + area.yMin) / 2 - f, 0);
+
+            return new Vector3(f + (area.xMax + area.xMin) / 2, 0, 0);
         }
 
         public virtual void UpdateToggles(string sel, string loc)
